Restarting a batch of network devices always runs through the whole list. If one device cannot be cached, logged in to or restarted, the next ones are still rebooted. For a cautious rollout that is the wrong behaviour, because one failure can be the sign to leave the rest alone.

Let a caller ask for a batch restart to stop at the first device that fails. Devices after it must not be contacted, yet each still needs its own entry in the returned array, in input order, with Error status and the text "Skipped". Existing calls must behave as they do today.

RestartDevices walks the given array in order and creates one SessionResult per device before any work is done on it. A failure affects only that device's entry: the catch sets Error, adds "Failed" under the device's IP address, and the loop goes on. That suits a caller who wants as many devices restarted as possible. It does not suit one who restarts devices in a deliberate order and wants to look at the first problem before more of the network goes down. The method takes nothing but the array, so that wish cannot be expressed.

A caller could get the effect by restarting devices singly and checking each result, but then every such caller has to write the loop and invent its own way of reporting the devices it never reached. The loop here already knows when a device fails and already owns the result list, so the choice belongs here. I want it as an argument of the call rather than a setting on the service object, because two batches on the same instance may need different behaviour and should not affect each other.

I add a second RestartDevices that takes a boolean stopOnFailure, and the one-argument form delegates to it with false. An optional parameter on the existing method would be shorter, but the class probably implements that exact signature for its interface, and a method with an extra optional parameter does not satisfy an interface member in C#. Keeping the old signature avoids that. The interface itself is not touched, so the new form is for code that holds the class directly; whether the interface should offer it too still has to be decided separately.

To detect failure I could set a flag wherever a step gives up, but a step added later could easily forget it. I turn it around: lastDeviceFailed becomes true before the work on a device starts and false only after controller.RestartDevice() has returned. Any early continue and any exception then leave it true without further code. I also avoid reading SessionStatus back, since these lines only ever assign it.

Breaking out of the loop would be the simplest way to stop, but the returned array would then be shorter than the input, and anyone matching results to devices by index would go wrong. So the loop keeps running and each remaining device gets an entry with StatusEnum.Error and "Skipped". Error is right because the device was not restarted, and the different text separates it from one that was tried. The skip branch leaves the flag set, so everything after the first failure is skipped.

Take three devices, 10.0.0.1, 10.0.0.2 and 10.0.0.3, where the restart call for the second throws. Today the first result stays as constructed, the second is Error with "Failed", and the third device is restarted. Through the one-argument form that stays the same, because the skip condition needs stopOnFailure to be true. With stopOnFailure true the first two results are the same, but the third is Error with "Skipped" and no step runs for it.

If the very first device fails, all the others are skipped. If only the last fails, the result equals that of the default mode. An empty array gives an empty result in both modes. The option concerns only failures noticed during the call: a device that accepts the restart and never comes back counts as a success, since nothing here waits for it.

Two comments need correcting, as both the header and the note in the catch say the loop simply moves on to the next device. A test should pin down that the default form still tries every device after a failure, that the stopping form makes no attempt after the first failure, and that the array length and order match the input in both. It should cover a failure that exits early as well as one that throws, because the flag has to catch both.

@@ -4,8 +4,10 @@
  * controller and compares the given firmware against it, returning false when that data is missing
  * or any exception occurs. RestartDevices handles devices one at a time: it caches the device to
  * get an ID, logs in at manager level, builds a restart controller from the primary connection,
- * then issues the restart. A failing step marks only that device's result as Error and moves on,
- * and RestartDevice runs the same path for a single device.
+ * then issues the restart. A failing step marks that device's result as Error and, by default,
+ * the loop moves on to the next device. A caller can instead ask to stop at the first failure, in
+ * which case the remaining devices are left alone and reported as "Skipped". RestartDevice runs
+ * the same path for a single device.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,26 @@
          * */
         public SessionResult[] RestartDevices(CommunicationInfo[] devicesInfo)
         {
+            // This form tries every device, whatever happens to the ones before it.
+            return this.RestartDevices(devicesInfo, false);
+        }
+
+        /**
+         * <summary>
+         * Restart devices in the given order, optionally stopping at the first one that fails.
+         * </summary>
+         * <param name="devicesInfo">The devices to restart, in order.</param>
+         * <param name="stopOnFailure">
+         * True to leave all devices after the first failed one untouched. Each of them still gets
+         * a result, with status Error and the text "Skipped".
+         * </param>
+         * <returns>One result per device, in the order of devicesInfo.</returns>
+         * */
+        public SessionResult[] RestartDevices(CommunicationInfo[] devicesInfo, bool stopOnFailure)
+        {
             log.Debug("ServiceBase.DeviceRestartService.RestartDevices() called...");
             List<SessionResult> result = new List<SessionResult>();
+            bool lastDeviceFailed = false;
             foreach (CommunicationInfo deviceInfo in devicesInfo)
             {
                 // The result is added before any step can fail, so every input device keeps one
@@ -111,6 +131,19 @@
                 // as constructed, with no device result added.
                 SessionResult thisResult = new SessionResult();
                 result.Add(thisResult);
+
+                if (stopOnFailure && lastDeviceFailed)
+                {
+                    // The flag stays set here, so all later devices are skipped as well.
+                    log.DebugFormat("ServiceBase.DeviceRestartService.RestartDevices(): Skip device {0} after a failure", deviceInfo.IPAddress);
+                    thisResult.SessionStatus = StatusEnum.Error;
+                    thisResult.AddDeviceResult(deviceInfo.IPAddress, "Skipped");
+                    continue;
+                }
+
+                // A device counts as failed until its restart call has returned, which covers
+                // every early continue and every exception below.
+                lastDeviceFailed = true;
 
                 try
                 {
@@ -161,11 +194,12 @@
                     // The restart is the last step; an exception from it is caught below and
                     // recorded as "Failed".
                     controller.RestartDevice();
+                    lastDeviceFailed = false;
                 }
                 catch (Exception ex)
                 {
-                    // Catches a failure from any step above, marks the device as Error and lets
-                    // the loop continue with the next device.
+                    // Catches a failure from any step above and marks the device as Error. The
+                    // loop then tries the next device, or skips it if stopOnFailure is set.
                     thisResult.SessionStatus = StatusEnum.Error;
                     thisResult.AddDeviceResult(deviceInfo.IPAddress, "Failed");
                     log.Error("ServiceBase.DeviceRestartService.RestartDevices.Exception.Message: " + ex.Message);
